The help text on the point class misleads people. The descriptions of X, Y and Z say they return coordinates of a plane. The documentation of SquareDistance says it returns the distance, and XYZ has no documentation beyond its one-line description. Nothing a caller reads says that Distance and SquareDistance give 0 for a null argument or a missing native point. Please make the descriptions and documentation of these members speak of a point, state plainly what each one returns or sets, and explain the 0 result. Only texts should change; every returned value stays as it is.

The clearest fault is in the Description attributes on X, Y and Z. Each one says it returns a coordinate "of the plane", while the summary directly above it says "of the point". The text was probably carried over from a plane class. It matters more than an ordinary comment slip because the attribute is compiled into the assembly, where a property grid or similar tool can show it to a user. Someone who selects X there reads that they are looking at a plane.

The second fault is in SquareDistance. Its returns text is "Returns the distance.", word for word what Distance says, and its remarks open with "The distance is the square of the Euclidean distance", which uses one word for two quantities. For a length the mix-up is easy to make and hard to spot, because both methods take a GeoPoint and return a double. A reader who trusts the returns text will compare the result with a plain length and get a wrong answer without any error.

The one line that settles the matter is a comment inside the SquareDistance body: from (0,0,0) to (1,2,2) it gives 9, while Distance gives 3. That is the example a caller needs, but it sits where only someone reading the implementation finds it. I want it in the remarks, and once it is there the copy in the body has no job left, so it moves instead of being duplicated. Alongside it I state that the result is in squared units and that a length has to be squared before it is compared with the result.

Distance has a similar gap. The body comment explains that a null argument or a missing native point on either side returns 0, the same result as for two coincident points, but the returns text just says "Returns the distance." A caller who gets 0 cannot tell a perfect match from a missing point, and the documentation gives no warning. The returns text should carry the rule and the remarks should carry the ambiguity. In the body I keep a single line about why result stays at 0, since that still helps whoever reads the condition below it.

SquareDistance starts from the same 0 and opens with the same test on thisack and pt, so it needs the same statement in its returns text. I considered documenting it only on Distance and pointing there, but a person usually reads the help for the one method they are calling. A short sentence in both places is cheaper than a reference that sends them elsewhere.

XYZ carries only its attribute, with no summary and no parameter text. The wording of the attribute is right, so I leave it alone and give the method the documentation block its neighbours have. The one thing worth adding beyond the parameter names is that the three values go in together: the signature offers no way to pass a single coordinate, so changing one means passing the current values of the other two. The callers I know of, in the comparison point and probe point code, already hand over all three, so this describes normal use.

An alternative would be to make the 0 result go away, by throwing on null or returning NaN. I reject that here. Callers may depend on getting 0, and changing it would turn a wording problem into a behaviour change. Renaming SquareDistance to something more explicit is out for the same reason, as other code and the geometry tests call it by that name. The wording can be made right without touching any signature or statement.

Concretely, reading the Description of Y gives "Returns the Y coordinate of the plane." today and will give "Returns the Y coordinate of the point." afterwards. For the points (0,0,0) and (1,2,2), SquareDistance gives 9 both before and after; what differs is that the returns text now calls that 9 the square of the distance and the remarks show it next to the 3 from Distance. Passing null to Distance still gives 0, and the help now says so.

The attribute on SquareDistance, "Returns the square distance to a point.", is not wrong, but it is terse enough to be misread. I change it to say "the square of the distance", so that the attribute and the returns text use the same phrase. The attribute on Distance is already accurate, so it stays. The risk in all this is small: a tool that matched the old description strings exactly would notice, which I think is improbable, and the member names and signatures are untouched.

For tests, the existing assertions that Distance gives 5.0 and SquareDistance gives 25.0 for the same pair should keep passing unchanged. A useful addition would read the Description attribute from X, Y and Z by reflection and check that each names its own axis and a point. A case that passes null to both distance methods and expects 0 would pin the behaviour the documentation now promises. The XML comments themselves need only a build with documentation output enabled, to confirm that the references resolve.

@@ -108,7 +108,7 @@
 /// <summary>
 ///  Gets the X coordinate of the point.
 /// </summary>
-   [System.ComponentModel.Description("Returns the X coordinate of the plane.")]
+   [System.ComponentModel.Description("Returns the X coordinate of the point.")]
    public unsafe double X {
       get
       {
@@ -125,7 +125,7 @@
 /// <summary>
 ///  Gets the Y coordinate of the point.
 /// </summary>
-   [System.ComponentModel.Description("Returns the Y coordinate of the plane.")]
+   [System.ComponentModel.Description("Returns the Y coordinate of the point.")]
    public unsafe double Y {
       get
       {
@@ -141,7 +141,7 @@
 /// <summary>
 ///  Gets the Z coordinate of the point.
 /// </summary>
-   [System.ComponentModel.Description("Returns the Z coordinate of the plane.")]
+   [System.ComponentModel.Description("Returns the Z coordinate of the point.")]
    public unsafe double Z {
       get
       {
@@ -154,6 +154,22 @@
       }
    }
 
+/// <summary>
+///  Sets the X, Y and Z coordinates of the point.
+/// </summary>
+/// <param name="x">
+///  The new X coordinate.
+/// </param>
+/// <param name="y">
+///  The new Y coordinate.
+/// </param>
+/// <param name="z">
+///  The new Z coordinate.
+/// </param>
+///  <remarks>
+///  The three coordinates are set together. To change only one of them, pass
+///  the current values of the other two.
+///  </remarks>
    [System.ComponentModel.Description("Sets the X, Y and Z coordinates of the point.")]
    public unsafe void XYZ(double x, double y, double z) {
       GDTAnalysis.CPoint * thisack = m_pCPoint;
@@ -170,18 +186,20 @@
 ///  The GeoPoint to calculate distance to.
 /// </param>
 /// <returns>
-///  Returns the distance.
+///  Returns the distance, or 0 when <paramref name="pt"/> is null or either
+///  side has no native point.
 /// </returns>
 ///  <remarks>
-///  The distance is Euclidean distance in the 3 dimensional space determined by
-///  the X, Y, Z coordinates of the points.
+///  The distance is the Euclidean distance in the 3 dimensional space determined
+///  by the X, Y, Z coordinates of the points.
+///  Two coincident points also give 0, so a result of 0 does not by itself show
+///  that there were two points to measure between.
 ///  </remarks>
    [System.ComponentModel.Description("Returns the distance to a point.")]
    public unsafe double Distance(GeoPoint pt) {
       double result = 0;
       GDTAnalysis.CPoint * thisack = m_pCPoint;
-      // A null argument or a missing native point on either side returns 0, the same result as for
-      // two coincident points.
+      // A null argument or a missing native point on either side leaves the result at 0.
       if (thisack != null && pt != null) {
          GDTAnalysis.CPoint * other = pt.m_pCPoint;
          if (other != null) {
@@ -199,17 +217,20 @@
 ///  The GeoPoint to calculate distance to.
 /// </param>
 /// <returns>
-///  Returns the distance.
+///  Returns the square of the distance, or 0 when <paramref name="pt"/> is null
+///  or either side has no native point.
 /// </returns>
 ///  <remarks>
-///  The distance is the square of the Euclidean distance in the 3 dimensional
-///  space determined by the
-///  X, Y, Z coordinates of the points. It is more efficient to deal with square
-///  distances for comparison purposes instead of deal with actual distances.
+///  The result is the square of the Euclidean distance in the 3 dimensional
+///  space determined by the X, Y, Z coordinates of the points, so it is in
+///  squared units. For example, (0,0,0) to (1,2,2) gives 9 here, while
+///  <see cref="Distance">Distance</see> gives 3.
+///  It is more efficient to compare square distances with each other than to
+///  compare actual distances. To compare the result with a length, square the
+///  length first.
 ///  </remarks>
-   [System.ComponentModel.Description("Returns the square distance to a point.")]
+   [System.ComponentModel.Description("Returns the square of the distance to a point.")]
    public unsafe double SquareDistance(GeoPoint pt) {
-      // Example: (0,0,0) to (1,2,2) gives 9 here, while Distance gives 3.
       double result = 0;
       GDTAnalysis.CPoint * thisack = m_pCPoint;
       if (thisack != null && pt != null) {
